Decoded flag fields should account for more of the bits they were given. An access mask with at least one named right silently loses every bit that has no name, so the displayed rights look complete when they are not. Show those bits in hex after the names, but not generic bits already translated into specific rights. Windows flags that have no entry today should also be covered: the session-aware create option, newer rename flags, more volume capabilities, and file attributes 0x8000, 0x20000, 0x40000 and 0x400000, shown in hex. Existing labels, their order and the "None 0x…" text stay.

The gap is easiest to see in Access. It widens up to four high bits through the generic table, asks MaskString for the names, and returns that text whenever it is non-empty. Only when no flag matches does the mask itself appear, as "None 0x" plus hex. So a mask the table knows nothing about is reported honestly, while a mask the table knows partly is cut down to the known part with no hint that something is missing.

Take the registry tables and the value 0x84000000. The top bit widens it to 0x84020019, MaskString finds "Read", and that is the whole result today. Bit 0x4000000 was in the recorded value and has no name, yet the reader cannot tell this event from one that carried 0x80000000 alone. With the new lines the same input gives "Read, 0x4000000".

The tool for this already exists. MaskRemainder gives back the bits that no fully matched flag covers, and the decoder already pairs it with MaskString for security information and for file system attributes. Access is the one formatter here that keeps the names and throws away the leftover, so I follow that pairing rather than invent a second way to work out what is unnamed. The table is walked twice per mask, which is cheap for tables this small and keeps both helpers as they are.

The catch is the generic bits. Widening ORs the specific rights in but leaves the high bit set, and the comment in Access says so: 0x80000000 becomes 0x80020019, and after "Read" the high bit remains without a name. Appending the raw remainder would therefore turn every plain generic read into "Read, 0x80000000". That is noise, because the bit has already been translated into the rights in front of it.

I exclude those bits with a constant, GenericBits, set to 0xF0000000, placed beside the generic tables. It covers exactly the four bits Access tests. Each of them, when set, has been expanded by the time the remainder is computed, so removing all four never hides a bit that was left unexpanded. For 0x80000000 the remainder is then zero and the text stays "Read", as it is now.

The other option is to clear the high bits from the mask right after widening. I prefer not to, because the "None" text prints the widened mask, and clearing there would make that output depend on the new behaviour. Filtering only the remainder keeps the "None" branch untouched: a zero mask still gives "None 0x0", and a lone 0x4000000 still gives "None 0x4000000", without the value being repeated after it.

I also consider an optional parameter that switches the hex on. The decoder calls Access with three arguments, so a switch that is off by default would change nothing for anybody until those calls are revisited. The omission is the problem itself, so the fuller text should be what Access returns. The signature stays the same, and only masks with a name and an unexplained bit read differently. One thing still to check is whether the granted access text, which the decoder keeps in a local first, is compared with anything; it is probably only displayed.

Hex is the right fallback for unknown bits, but where Windows defines a flag a label is better, and several tables have visible holes. RenameFlags goes from 0x8 straight to 0x40. The two values between them are the flags that forbid increasing or decreasing available space, and above 0x40 sit the two that force a resize of the storage reserve. A rename recorded with 0x31 matches only FILE_RENAME_REPLACE_IF_EXISTS now, and nothing in the names mentions the space guarantee.

Two of those rename pairs also have a combined name: 0x30 is FILE_RENAME_PRESERVE_AVAILABLE_SPACE and 0x180 is FILE_RENAME_FORCE_RESIZE_SR. MaskString removes matched bits as it goes, so the order of entries decides which label wins, and each combined value has to stand before its halves. With that order 0x31 gives FILE_RENAME_REPLACE_IF_EXISTS and FILE_RENAME_PRESERVE_AVAILABLE_SPACE, while 0x11 gives the replace flag and only the no-increase one. The entries that exist already keep their relative order, so a value made of those alone formats as before.

FileSystemAttributes has the widest gap. A volume reporting 0x3E706FF gets names for the low eight bits, for 0x70000 and for Transactions, and MaskRemainder returns 0x3C00600. That leftover is cleanup result info, POSIX unlink and rename, hard links, extended attributes, open by file ID and the USN journal, all ordinary capabilities. Once the table knows them, the remainder for this value is zero. The decoder computes a leftover for this table, so it probably prints hex for these bits today; the same volume then reads as words.

I append the new capability names after Transactions instead of sorting them in. The table is visibly not in numeric order, since Case Preserved comes before Case Sensitive, so its sequence is the display sequence. Every entry is a single bit, which means position cannot change what matches, only where a name appears, and appending leaves the existing part of the text exactly where it is.

CreateOptions needs one entry. The table ends with 0x10000 and 0x20000, and the next bit, 0x40000, is the session-aware option, so it goes at the end as "Session Aware". Attributes is different, because its labels are letters that the decoder joins with an empty separator. The table already shows attributes without a letter as a space and the hex value, as with 0x80000 and 0x100000. I use that convention for 0x8000, 0x20000, 0x40000 and 0x400000 rather than make up letters nobody would recognise. A file with 0x400020 reads "A" today and "A 0x400000" afterwards, and the leading space keeps the value apart from the letters. Attribute bits still outside the table remain without a label; this is not a catch-all.

A test should pin Access with the registry tables first: 0x80000000 stays "Read", 0x84000000 becomes "Read, 0x4000000", zero stays "None 0x0", and 0x4000000 alone stays "None 0x4000000". The first guards the generic filter, and the last two guard the branch that must not change. Another case should set all four high bits and check that no hex value follows the names.

For the tables, the cases worth holding are 0x30 against 0x10 and 0x20 singly, and the same for 0x180, because a later reordering would break those quietly. A remainder of zero for 0x3E706FF covers the volume names, and 0x400020 covers the spacing of the attribute text. Any existing expectation that has an unnamed access bit in its input, or one of the newly covered flags, has to be updated on purpose, since that difference is what is wanted. The comment at the top of the class and the one inside Access describe the old handling of leftovers, so both are brought into line.

@@ -3,8 +3,9 @@
  * a name, and (flag, name) arrays map bit masks to names. MaskString walks a flag table in order
  * and removes each matched flag's bits from the mask, so the order of entries decides which label
  * a bit ends up under. MaskRemainder gives back the bits that no fully matched flag covers. Access
- * first widens four high bits through a generic table and then formats with MaskString. NameOr
- * indexes a string array, with a bounds check and a fallback.
+ * first widens four high bits through a generic table, then formats the names with MaskString and
+ * puts what MaskRemainder gives back, other than those four high bits, at the end as one hex value.
+ * NameOr indexes a string array, with a bounds check and a fallback.
  */
 using System.Text;
 
@@ -94,6 +95,13 @@
         [0x120089, 0x120116, 0x1200A0, 0x1F01FF];
 
     /// <summary>
+    /// The four high bits that Access widens through RegistryGeneric or FileGeneric. Once widened,
+    /// such a bit is already described by the specific rights it brought in, so Access does not
+    /// list it among the bits without a name.
+    /// </summary>
+    private const uint GenericBits = 0xF0000000;
+
+    /// <summary>
     /// Composite masks come before the single bits they contain. MaskString therefore names a full
     /// composite once and clears its bits before the parts are checked. Example: 0x20019 matches
     /// "Read" and leaves nothing for "Query Value" or "Enumerate Sub Keys".
@@ -133,7 +141,7 @@
         (0x400, "Open for Recovery"), (0x800, "Random Access"), (0x1000, "Delete On Close"), (0x2000, "Open By ID"),
         (0x4000, "Open For Backup"), (0x8000, "No Compression"), (0x100000, "Reserve OpFilter"),
         (0x200000, "Open Reparse Point"), (0x400000, "Open No Recall"), (0x800000, "Open For Free Space Query"),
-        (0x10000, "Open Requiring Oplock"), (0x20000, "Disallow Exclusive")
+        (0x10000, "Open Requiring Oplock"), (0x20000, "Disallow Exclusive"), (0x40000, "Session Aware")
     ];
 
     /// <summary>
@@ -145,7 +153,10 @@
         (0x1, "R"), (0x2, "H"), (0x4, "S"), (0x10, "D"), (0x20, "A"), (0x40, "D"), (0x80, "N"), (0x100, "T"),
         (0x200, "SF"), (0x400, "RP"), (0x800, "C"), (0x1000, "O"), (0x2000, "NCI"), (0x4000, "E"), (0x10000, "V"),
         (0x180000, " 0x180000"), (0x80000, " 0x80000"),
-        (0x100000, " 0x100000")
+        (0x100000, " 0x100000"),
+        // Like the three above, these have no letter and are shown as their hex value. The leading
+        // space keeps the value apart from the letters, which are joined without a separator.
+        (0x8000, " 0x8000"), (0x20000, " 0x20000"), (0x40000, " 0x40000"), (0x400000, " 0x400000")
     ];
 
     internal static readonly (uint flag, string name)[] ShareMode =
@@ -186,18 +197,40 @@
         (0x10, "FILE_DISPOSITION_IGNORE_READONLY_ATTRIBUTE")
     ];
 
+    /// <summary>
+    /// 0x30 and 0x180 are combined values with names of their own, so each comes before its two
+    /// single bits. Example: 0x30 gives only "FILE_RENAME_PRESERVE_AVAILABLE_SPACE", while 0x10
+    /// alone gives "FILE_RENAME_NO_INCREASE_AVAILABLE_SPACE".
+    /// </summary>
     internal static readonly (uint flag, string name)[] RenameFlags =
     [
         (0x1, "FILE_RENAME_REPLACE_IF_EXISTS"), (0x2, "FILE_RENAME_POSIX_SEMANTICS"),
         (0x4, "FILE_RENAME_SUPPRESS_PIN_STATE_INHERITANCE"), (0x8, "FILE_RENAME_SUPPRESS_STORAGE_RESERVE_INHERITANCE"),
-        (0x40, "FILE_RENAME_IGNORE_READONLY_ATTRIBUTE")
-    ];
-
+        (0x30, "FILE_RENAME_PRESERVE_AVAILABLE_SPACE"),
+        (0x10, "FILE_RENAME_NO_INCREASE_AVAILABLE_SPACE"),
+        (0x20, "FILE_RENAME_NO_DECREASE_AVAILABLE_SPACE"),
+        (0x40, "FILE_RENAME_IGNORE_READONLY_ATTRIBUTE"),
+        (0x180, "FILE_RENAME_FORCE_RESIZE_SR"),
+        (0x80, "FILE_RENAME_FORCE_RESIZE_TARGET_SR"),
+        (0x100, "FILE_RENAME_FORCE_RESIZE_SOURCE_SR")
+    ];
+
+    /// <summary>
+    /// Entries stand in display order, not in numeric order. Every flag is a single bit, so the
+    /// position of an entry decides only where its name appears in the text, never whether it
+    /// matches.
+    /// </summary>
     internal static readonly (uint flag, string name)[] FileSystemAttributes =
     [
         (0x2, "Case Preserved"), (0x1, "Case Sensitive"), (0x4, "Unicode"), (0x8, "ACLs"), (0x10, "Compression"),
         (0x40000, "Named Streams"), (0x20000, "EFS"), (0x10000, "Object IDs"), (0x80, "Reparse Points"),
-        (0x40, "Sparse Files"), (0x20, "Quotas"), (0x200000, "Transactions")
+        (0x40, "Sparse Files"), (0x20, "Quotas"), (0x200000, "Transactions"), (0x100, "Remote Storage"),
+        (0x200, "Cleanup Result Info"), (0x400, "POSIX Unlink/Rename"), (0x800, "Bypass IO"),
+        (0x1000, "Stream Snapshots"), (0x2000, "Case Sensitive Directories"), (0x8000, "Compressed Volume"),
+        (0x80000, "Read Only Volume"), (0x100000, "Sequential Write Once"), (0x400000, "Hard Links"),
+        (0x800000, "Extended Attributes"), (0x1000000, "Open By File ID"), (0x2000000, "USN Journal"),
+        (0x4000000, "Integrity Streams"), (0x8000000, "Block Refcounting"), (0x10000000, "Sparse VDL"),
+        (0x20000000, "DAX"), (0x40000000, "Ghosting")
     ];
 
     internal static readonly string[] Disposition = ["Supersede", "Open", "Create", "OpenIf", "Overwrite", "OverwriteIf"];
@@ -249,11 +282,16 @@
         return mask;
     }
 
+    /// <summary>
+    /// Formats an access mask as the names of its rights joined by ", ". Bits that the table does
+    /// not name follow as one hex value, so a partly known mask does not pass for a fully known
+    /// one. Example with the registry tables: 0x84000000 gives "Read, 0x4000000".
+    /// </summary>
     internal static string Access(uint mask, uint[] generic, (uint flag, string name)[] table)
     {
         // Each of the top four bits ORs in the matching generic mask. The high bit itself stays
         // set. Example with the registry tables: 0x80000000 becomes 0x80020019, MaskString yields
-        // "Read", and 0x80000000 is left over without a name.
+        // "Read", and 0x80000000 is left over without a name. GenericBits filters it out below.
         if ((mask & 0x80000000) != 0) mask |= generic[0];
         if ((mask & 0x40000000) != 0) mask |= generic[1];
         if ((mask & 0x20000000) != 0) mask |= generic[2];
@@ -261,8 +299,11 @@
 
         string text = MaskString(mask, table, ", ");
         // The text is "None" plus the widened mask in hex only when no flag matched, for example
-        // "None 0x0" when mask is 0.
-        return text.Length > 0 ? text : FormattableString.Invariant($"None 0x{mask:x}");
+        // "None 0x0" when mask is 0. That hex already holds every bit, so nothing is appended.
+        if (text.Length == 0) return FormattableString.Invariant($"None 0x{mask:x}");
+
+        uint unnamed = MaskRemainder(mask, table) & ~GenericBits;
+        return unnamed == 0 ? text : FormattableString.Invariant($"{text}, 0x{unnamed:x}");
     }
 
     /// <summary>
